The rope's length correction works out direction and size through separate cases for stretched and compressed pairs, and stores the second point in two places. That makes a simple rule hard to follow and easy to break. Simplify it, keeping the rope's motion exactly as it is.

For each neighbouring pair, the present code takes the distance, strips the sign from its difference to ropeSegLen with Mathf.Abs, and then puts that sign back by choosing one of two opposite directions. The two comparisons exist only to recover what Mathf.Abs discards. If error stays signed, first minus second is the right direction in every case: a positive error pulls the points together and a negative one pushes them apart.

Take a length of 10 with the first point at (0, 0). With the second at (0, -12), both forms give an error of 2, a direction of (0, 1) and a changeAmount of (0, 2), so an inner pair ends at (0, -1) and (0, -11). With the second at (0, -8), the present lines pair an error of 2 with direction (0, -1), while the new ones pair -2 with (0, 1). Either way changeAmount is (0, -2), and an inner pair ends at (0, 1) and (0, -9). For the first pair the second point takes the whole amount and lands on (0, -10).

The edge cases hold too. At exactly the right length the present code leaves changeDir at zero; the new one has a real direction but an error of 0, so nothing moves. If the two points coincide, normalized yields a zero vector in both forms, so they still get no push. Callers assign ropeSegLen from outside, so it keeps its name, type and meaning.

The write-back of secondSeg to ropeSegments[i + 1] ends both branches, so I move it below them. It cannot go away altogether, because RopeSegment is a struct and secondSeg is only a copy. I keep the two branches themselves, since the pinned first point really is a different rule and folding it into a weight factor would hide that. A test should pin down a stretched, a compressed and an exact-length pair, each as the first pair and as an inner one.

@@ -121,18 +121,10 @@
             float dist = (firstSeg.posNow - secondSeg.posNow).magnitude;
             // Example: dist 12 with length 10 gives an error of 2 along first minus second. In the
             // inner case each point moves 1 unit toward the other.
-            float error = Mathf.Abs(dist - ropeSegLen);
-            Vector2 changeDir = Vector2.zero;
-
-            if (dist > ropeSegLen)
-            {
-                changeDir = (firstSeg.posNow - secondSeg.posNow).normalized;
-            }
-            else if (dist < ropeSegLen)
-            {
-                changeDir = (secondSeg.posNow - firstSeg.posNow).normalized;
-            }
-
+            // The error is signed: dist 8 gives -2 along the same direction, which pushes the
+            // points apart instead.
+            float error = dist - ropeSegLen;
+            Vector2 changeDir = (firstSeg.posNow - secondSeg.posNow).normalized;
             Vector2 changeAmount = changeDir * error;
             // Segment 0 is pinned, so for the first pair only the second point moves, by the full
             // error.
@@ -141,13 +133,12 @@
                 firstSeg.posNow -= changeAmount * 0.5f;
                 ropeSegments[i] = firstSeg;
                 secondSeg.posNow += changeAmount * 0.5f;
-                ropeSegments[i + 1] = secondSeg;
             }
             else
             {
                 secondSeg.posNow += changeAmount;
-                ropeSegments[i + 1] = secondSeg;
             }
+            ropeSegments[i + 1] = secondSeg;
         }
     }
 
